The wait between two validation code requests on the registration panel does not survive the panel being hidden. A player who closes the panel and reopens it with the same phone number finds the get-code button ready again, as if no code had been requested. The wait also ends one second short of its 60 seconds, and it falls behind the clock whenever the game is not running. For the number the code was requested for, the panel should always show the true time left, including after reopening. A different number should still be able to request a code at once.

The panel already has a rule in mind: the countdown belongs to a phone number. The comment in ShowMe says that a number differing from the recorded one resets the countdown, which only makes sense if the same number keeps it. The code does not deliver that, and there are two separate reasons for it.

The first is that _frontPhoneNum starts as string.Empty and nothing ever writes to it. The btnGetVC branch sends the request, resets, disables the button and starts ticking, but does not record which number it did this for. So the comparison in ShowMe is true for every real phone number, and each show goes through ClearInvokeGetVC.

The second is that HideMe calls ClearInvokeGetVC as well. Even with the number recorded, hiding would cancel the pending tick, put _nowTime back to 60 and re-enable the button. Filling in _frontPhoneNum alone would therefore change nothing useful on reopening: the state it should protect is already gone. Both halves have to move together.

Underneath sits the way time is kept. _nowTime is a count of ticks still to run, so it is only right while the ticks run. That ties the wait to the panel being open and to Invoke firing every second. On a phone, a player probably leaves the game to read the message with the code, and while the game is suspended no tick fires. On return, the label carries on from where it stopped.

There is also an off-by-one at the end. InvokeGetVC writes the label, decrements, and clears at once when the value reaches 0. The tick that writes 1s therefore overwrites it with 获取验证码 in the same call. Since 60s is written at the moment of the click, that last tick comes about 59 seconds later, so the wait is 59 seconds and 1s is never seen.

I want to store the moment at which the next request is allowed, instead of a counter. _nextVCTime is set to Time.realtimeSinceStartup plus GetVCInterval on request, together with the number in _frontPhoneNum. The seconds left are then derived whenever they are needed, and hiding has nothing to preserve beyond two fields. The ticks only repaint the label, so missing some of them does no harm.

The smaller alternative is to leave the Invoke chain running while the panel is hidden and drop the reset from HideMe. That would keep the counter alive across a close, but it would still stall when the game is suspended, still end a second early, and depend on how a hidden panel treats pending invokes. DateTime.UtcNow would also give a fixed moment, but a player changing the device clock would shift it. Time.realtimeSinceStartup does not follow the device clock or the time scale. How it counts while a device sleeps may vary by platform, so that deserves a check on real hardware.

Take a request for number A at a realtime of 100, a close at 110 and a reopen at 125. Today the label reads 获取验证码 and the button is usable. With the stored moment, _nextVCTime is 160, GetVCRemainSeconds gives 35, the label reads 35s and the button stays disabled until 160. If instead the panel stays open but the game is suspended from 105 to 140, today's label resumes near 55s, while the new one reads about 20s shortly after the return.

Now the other number. If the panel opens for B at 125, the comparison with _frontPhoneNum fails, the remaining time is 0 and B can request immediately, as now. Merely showing B does not overwrite the record, so going back to A at 140 still shows 20s. If B does request a code, the record moves to B and A becomes free again. I accept that: one record matches the existing field, and a table of waits per number would be more machinery than this dialog needs.

Before any request, _frontPhoneNum is empty and _nextVCTime is 0. Even if the manager's phoneNum were also empty and the two matched, the subtraction gives a value at or below zero, and the clamp turns it into 0. The upper clamp matters too: these are floats, and adding 60 and subtracting the start again can land a hair above 60, which rounding up would turn into 61s. Clamping to GetVCInterval keeps the first label at 60s.

The repaint interval needs thought. With a tick every whole second, small differences between frame time and realtime could show the same number twice or skip one. I use 0.2 seconds, so the label is at most about a fifth of a second plus a frame behind, and so is the re-enabling of the button. That costs a few short calls per second while a wait is in progress, and none once it has run out.

ShowMe can also run while the panel is already open, since LoginMgr opens it through UIManager.ShowPanel whenever it needs it. InvokeGetVC therefore drops its own pending call before doing anything else, so two chains never run side by side. I cancel by name here and in HideMe, because the tick now runs often and should not sweep away any other pending invoke on the component. HideMe still empties the inputs; it only stops the repainting and leaves the label alone, because ShowMe always writes it afresh. The comment in InitPanelInfo about fetching _txtGetVC before HideMe would become false, so it has to describe the new reason, and so does the header's last sentence.

Two things remain to be checked outside this code. The wait lives in instance fields, so it relies on the same panel object being shown again; the existing _frontPhoneNum field probably assumes that already. Closing also sends SendCTL_CancelLoginMsg, and if the server drops the issued code at that point, a player who returns with the same number has to wait out the rest of the minute before asking for a new one. I consider that consistent with the rule the panel states.

A test should request a code, click btnClose, reopen with the same number and expect a disabled button with fewer than 60 seconds on the label. It should then reopen with another number and expect a usable button, and return to the first number and expect the wait to be still in progress. A last case should let the full minute pass, partly with the panel hidden, and expect the button to be usable with its normal label. The existing click on btnClose keeps its path: cancel message first, then HideMe.

@@ -3,14 +3,17 @@
  * field is read-only and filled from LoginMgr on show. The get-code button requests a validation
  * code and runs a 60-second countdown. The register button checks the agreement toggle and the
  * password rules, after which LoginMgr sends the phone number, password, code and a sex byte of 0.
- * Hiding the panel clears all inputs and the countdown.
+ * Hiding the panel clears all inputs. The countdown belongs to the phone number the code was
+ * requested for: it keeps running while the panel is hidden and is shown again on reopening.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 public class RegisterPanel : MyBasePanel {
 	
-	int _nowTime = 0;//用于倒计时计时
+	const int GetVCInterval = 60;//两次获取验证码的间隔(秒)
+	const float GetVCTick = 0.2f;//倒计时文本的刷新间隔(秒)
+	float _nextVCTime = 0f;//可以再次获取验证码的时间点
 	Text _txtGetVC;
 	string _frontPhoneNum = string.Empty;//记录获得验证码时的手机号
 
@@ -18,7 +21,8 @@
 	{
 		base.InitPanelInfo ();
 		(GetControl<InputField>("inputPhoneNum")).interactable = false;
-		// This must be fetched before HideMe, which resets the countdown label through this field.
+		// This must be fetched before the first ShowMe, which writes the countdown label through
+		// this field.
 		_txtGetVC = GetControl<Text> ("txtGetVC");
 		SetCoverPanel(true);
 		HideMe ();
@@ -27,11 +31,9 @@
 	{
 		base.ShowMe ();
 		GetControl<InputField>("inputPhoneNum").text = BaseManager<LoginMgr>.GetInstance ().phoneNum;
-		// A phone number that differs from the one recorded here resets the countdown, so the
-		// get-code button becomes usable again.
-		if (_frontPhoneNum != BaseManager<LoginMgr>.GetInstance ().phoneNum) {
-			ClearInvokeGetVC ();
-		}
+		// Picks up a countdown that is still running for this phone number. For any other number
+		// the get-code button is usable at once.
+		InvokeGetVC ();
 	}
     public override void HideMe()
     {
@@ -39,20 +41,31 @@
         GetControl<InputField>("inputPhoneNum").text = string.Empty;
         GetControl<InputField>("inputPW").text = string.Empty;
         GetControl<InputField>("inputVC").text = string.Empty;
-        ClearInvokeGetVC();
+        // Only the label refresh stops here. The recorded number and time stay for the next ShowMe.
+        CancelInvoke("InvokeGetVC");
     }
 
 	/// <summary>
-	/// 清空重置倒计时
+	/// 记录手机号和时间,开始倒计时
 	/// </summary>
-	void ClearInvokeGetVC()
+	void BeginGetVC()
 	{
-		// CancelInvoke with no argument stops every pending Invoke on this component, which ends
-		// the countdown chain.
-		CancelInvoke ();
-		_nowTime = 60;
-		_txtGetVC.text = "获取验证码";
-		GetControl<Button> ("btnGetVC").interactable = true;
+		_frontPhoneNum = BaseManager<LoginMgr>.GetInstance ().phoneNum;
+		_nextVCTime = Time.realtimeSinceStartup + GetVCInterval;
+		InvokeGetVC ();
+	}
+
+	/// <summary>
+	/// 当前手机号还需等待的秒数,0表示可以获取验证码
+	/// </summary>
+	int GetVCRemainSeconds()
+	{
+		if (_frontPhoneNum != BaseManager<LoginMgr>.GetInstance ().phoneNum) {
+			return 0;
+		}
+		// Float rounding can put the difference slightly above the interval, hence the upper bound.
+		int remain = Mathf.CeilToInt (_nextVCTime - Time.realtimeSinceStartup);
+		return Mathf.Clamp (remain, 0, GetVCInterval);
 	}
 
 	/// <summary>
@@ -60,15 +73,18 @@
 	/// </summary>
 	void InvokeGetVC()
 	{
-		_txtGetVC.text = _nowTime + "s";
-		// The label shows the value before it is decremented. The first tick shows 60s, and the
-		// tick that shows 1s brings the value to 0, which restores the button and the label.
-		_nowTime--;
-		if (_nowTime <= 0) {
-			ClearInvokeGetVC ();
+		// Drop the pending tick first, so that showing an open panel again never runs two chains.
+		CancelInvoke ("InvokeGetVC");
+		int remain = GetVCRemainSeconds ();
+		GetControl<Button> ("btnGetVC").interactable = remain <= 0;
+		if (remain <= 0) {
+			_txtGetVC.text = "获取验证码";
 			return;
 		}
-		Invoke ("InvokeGetVC", 1);
+		// The ticks only repaint the label. The time left comes from the clock, so late or missed
+		// ticks do not lengthen the wait.
+		_txtGetVC.text = remain + "s";
+		Invoke ("InvokeGetVC", GetVCTick);
 	}
     public override void OnPointerClick(CustomControl control)
     {
@@ -76,9 +92,7 @@
         if (control.name == "btnGetVC")
         {
             BaseManager<LoginMgr>.GetInstance().SendCTL_PleasePhoneValidateCodeMsg();
-            ClearInvokeGetVC();
-            GetControl<Button>("btnGetVC").interactable = false;//禁止按钮
-            InvokeGetVC(); ;
+            BeginGetVC();//禁止按钮并开始倒计时
         }
         else if (control.name == "btnClose")//点击关闭按钮
         {
